The communication loop treats a single failed diagnostic echo as a lost connection. One dropped or garbled reply on a noisy bus logs a disconnect and takes the module offline, clearing its status. The next good reply logs a reconnect, and in sync mode it pushes every parameter to the adapter and all expansion slots again. The link should count as lost only after several failed checks in a row, with a configurable count and today's count as an option. A client that reports itself closed should still drop the connection at once. Failures should be re-checked quickly so real outages are still reported promptly.

Today each pass of the loop calls ConnectionCheck, which returns a plain bool. On true the loop calls SetConnected and Communicate. On false it calls SetDisconnected, and it does that whatever the reason for the failure. SetDisconnected logs Disconnected if the module was connected and sets _synchronizeInit. It also calls ResetNetworkAdapterStatus, which clears CommStatus and puts the module offline. The next passing check then goes through SetConnected, which logs Connected and resets the status again. If the project is in sync mode, Communicate then writes and reads back the parameters of the adapter and of every slot in IOExpansionSlot.

So one lost reply costs a log pair, a moment of offline state and possibly a full parameter sync. ConnectionCheck also folds three quite different situations into the same false. The client can say it is not connected. The reply can fail to echo the value. Or the write, or the BitConverter.ToUInt16 on its reply, can throw, for example on a reply shorter than two bytes. Only the first is clear evidence that the link is down. The other two are exactly what a transient glitch looks like.

I want ConnectionCheck to report which case it saw. It will return a small private result: Passed, ClientClosed, or NoEcho. NoEcho covers both the mismatched echo and any exception. I considered keeping mismatch and exception as separate values, but nothing would treat them differently, so one value is honest. An exception thrown by the IsConnected getter itself also falls into NoEcho now. Today that case is simply a failed check, and I see no reason to treat it as firmer evidence than a thrown write.

The loop counts consecutive failures in a volatile int that only the loop writes. A passing check resets the count to zero before SetConnected. A failing check goes through a helper that increments the count, capped at the threshold so a long outage cannot overflow it, and decides whether the link is now lost. The answer is yes at once in two cases: when the module is not connected, because there is no connection to protect, and when the result is ClientClosed. Otherwise the answer is yes only when the count has reached DisconnectThreshold. Only then does the loop call SetDisconnected. SetDisconnected keeps its behaviour, so logging, arming the resync and resetting status all happen exactly as before once the loss is declared.

A cycle in which a connected module fails below the threshold does nothing except wait. It does not call Communicate, so there is no process image upload and no sync attempt against a link that just failed to echo. It also does not touch IsConnected or CommStatus. If SyncModeInitialize arrives during that time, _synchronizeInit simply stays set and the sync runs on the first cycle whose check passes. The comment on SyncModeInitialize promised the next cycle, so I reword it to the next cycle whose echo check passes.

A grace period on its own would delay real outage detection by up to (threshold − 1) full intervals. To keep that short, the wait after a failed check on a connected module is brought forward. The new wait is CommInterval divided by DisconnectThreshold, raised to a floor of 50 milliseconds so the bus is not hammered with very short intervals. It is also clamped so it never exceeds CommInterval. The clamp matters for small or odd intervals. With an interval below 50 the doubt wait must not become longer than the normal one. With Timeout.Infinite (−1), Math.Min returns −1, so the loop waits exactly as it does today.

Here is an example with CommInterval 200 and the default threshold of 3. The module is connected and one echo comes back wrong. Today that logs Disconnected, resets the status, takes the module offline and arms the sync. About 200 ms later the check passes, which logs Connected, resets the status again and, in sync mode, runs the full write and read-back. With the new lines the count becomes 1 and the module stays connected with its status untouched. The wait becomes min(200, max(50, 200 / 3 = 66)) = 66 ms. The next check passes, the count returns to 0, the image upload runs, and the wait is back to 200. Nothing is logged and nothing is resynced.

The same settings with a real outage starting at time t go like this. The checks fail at t, at about t + 66 and at about t + 132. The third failure reaches the threshold and calls SetDisconnected. So the disconnect is reported roughly 132 ms after the first failure instead of immediately, which is well under one normal interval. If the client reports itself closed, the first check returns ClientClosed and the disconnect is immediate, as it is today.

The threshold comes in through a new optional constructor parameter that defaults to a public constant of 3. The existing call site passes four arguments and still compiles unchanged. It is stored in a read-only DisconnectThreshold property next to CommInterval, and values below 1 raise ArgumentOutOfRangeException. A threshold of 1 reproduces today's behaviour exactly. The first failure makes the count 1, which reaches the threshold, so the module disconnects. Because the module is then no longer connected, the shortened wait never applies. That gives anyone who relies on the old instant drop a way back.

I considered taking the count from the project instead, the way CommInterval is copied from project.CommInterval. That would mean a new project setting and probably a change to saved project data. That is a wider decision than this loop should make. A constructor argument with a safe default keeps it local, and the container can pass a project value later if one is ever added.

For observability I expose two read-only properties. FailedCheckCount returns the current count. IsLinkInDoubt is true when NA.IsConnected is true and the count is above zero, and the wait computation uses the same expression. The count is reset at the start of ThreadRun and again in the finally block. So a stopped thread reports 0, and a restarted thread does not inherit a half-used grace period from the previous run.

A few edge cases need checking. A module that has never connected, or is already disconnected, still calls SetDisconnected on every failing cycle. That keeps the existing "stays offline until the echo passes" comment true. The count just sits at the threshold until a check passes. An exception that escapes the loop still ends it through the catch and finally blocks as before, and the finally block now also zeroes the count. The header comment described each cycle as updating the connected state directly. I rewrite it to explain the grace period, the faster re-checks and the immediate drop on a closed client.

A test with a fake ICommService and port should pin down several things. With threshold 3, one or two mismatched echoes between passing ones produce no Disconnected log, no offline reset and no resync, and the upload is skipped on the failing cycles. Three failures in a row produce exactly one Disconnected log and arm the sync. A closed client disconnects on the first check. A threshold of 1 matches the current behaviour, and a threshold of 0 is rejected. Another test should check that the wait in doubt is 66 for an interval of 200, 50 for an interval of 100, and never more than CommInterval.

@@ -1,10 +1,12 @@
 /*
  * Runs a background polling loop for one network adapter module. Each cycle checks the link by
- * echoing a diagnostic value through the port, updates the connected state and logs changes, then
- * uploads the process image while monitoring and runs a parameter sync when one is requested. The
- * loop waits on the base stop event and its own auto-reset event, so Stop or SyncModeInitialize
- * wakes it before the interval ends. Stop the loop before calling Join, which then frees the event
- * and the port.
+ * echoing a diagnostic value through the port. A passing check marks the module connected and logs
+ * the change, then uploads the process image while monitoring and runs a parameter sync when one
+ * is requested. A failed check on a connected module only puts the link in doubt and brings the
+ * next check forward; the module counts as disconnected once the checks fail DisconnectThreshold
+ * times in a row, or at once when the client itself reports that it is closed. The loop waits on
+ * the base stop event and its own auto-reset event, so Stop or SyncModeInitialize wakes it before
+ * the interval ends. Stop the loop before calling Join, which then frees the event and the port.
  */
 using Common.SolmetorParam.Clients;
 using IOGuide2.Core.Services;
@@ -35,6 +37,39 @@
         private readonly WaitHandle[] _waitHandles;
         private readonly AutoResetEvent _commIntervalInitEvent;
 
+        /// <summary>
+        /// Echo checks in a row that have failed since the last passing one, capped at
+        /// DisconnectThreshold; written only by the loop and volatile so other threads read the
+        /// current value.
+        /// </summary>
+        private volatile int _failedCheckCount;
+
+        /// <summary>
+        /// Failed echo checks in a row after which a connected module counts as disconnected,
+        /// used when the constructor is given no other value.
+        /// </summary>
+        public const int DefaultDisconnectThreshold = 3;
+
+        /// <summary>
+        /// Shortest wait in milliseconds between checks while the link is in doubt.
+        /// </summary>
+        private const int MinimumRecheckInterval = 50;
+
+        /// <summary>
+        /// Outcome of one echo check.
+        /// </summary>
+        private enum LinkCheckResult
+        {
+            /// <summary>The reply echoed the diagnostic value.</summary>
+            Passed,
+
+            /// <summary>The client reports that it is not connected.</summary>
+            ClientClosed,
+
+            /// <summary>The reply did not echo the value, or the check threw.</summary>
+            NoEcho
+        }
+
         #endregion
 
         #region <<< Properties >>>
@@ -58,6 +93,24 @@
         /// 현재 CVB(ISolmetorModule)가 사용 중인 통신 간격 시간
         /// </summary>
         public int CommInterval { get; }
+
+        /// <summary>
+        /// Failed echo checks in a row after which a connected module counts as disconnected; 1
+        /// drops the connection on the first failure.
+        /// </summary>
+        public int DisconnectThreshold { get; }
+
+        /// <summary>
+        /// Echo checks in a row that have failed since the last passing one, or 0 while the loop
+        /// is not running.
+        /// </summary>
+        public int FailedCheckCount => _failedCheckCount;
+
+        /// <summary>
+        /// True while the module is still counted as connected but its latest echo checks have
+        /// failed; cycles in this state skip the image upload and the parameter sync.
+        /// </summary>
+        public bool IsLinkInDoubt => NA.IsConnected && _failedCheckCount > 0;
 
         #endregion
 
@@ -70,7 +123,8 @@
         /// <param name="commService">통신 서비스</param>
         /// <param name="project">통신할 CVB(ISolmetorModule) 프로젝트 객체</param>
         /// <param name="na">통신할 CVB(ISolmetorModule) 객체</param>
-        public CommThread(ILogService logService, ICommService commService, Project project, SolmetorNA na)
+        /// <param name="disconnectThreshold">연결된 모듈을 연결 끊김으로 판정하기까지 연속으로 실패해야 하는 에코 검사 횟수 (1 이상)</param>
+        public CommThread(ILogService logService, ICommService commService, Project project, SolmetorNA na, int disconnectThreshold = DefaultDisconnectThreshold)
         {
             _logService = logService ?? throw new ArgumentNullException(nameof(logService));
             _commService = commService ?? throw new ArgumentNullException(nameof(commService));
@@ -90,6 +144,13 @@
             // Copied once, so a later change to the project's interval does not reach a running
             // loop.
             CommInterval = project.CommInterval;
+
+            if (disconnectThreshold < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(disconnectThreshold));
+            }
+
+            DisconnectThreshold = disconnectThreshold;
         }
 
         #endregion
@@ -119,7 +180,7 @@
         {
             _synchronizeInit = true;
             // Wakes the loop at once instead of letting it wait out the interval, so the sync runs
-            // on the next cycle if the project is in sync mode.
+            // on the next cycle whose echo check passes if the project is in sync mode.
             _commIntervalInitEvent.Set();
         }
 
@@ -133,6 +194,7 @@
             try
             {
                 _synchronizeInit = false;
+                _failedCheckCount = 0;
                 NA.IsConnected = false;
                 IClient client = CommPort.Client;
                 // Adds the retry handler for the length of this run; the finally block removes the
@@ -143,19 +205,23 @@
 
                 while (IsThreadAlive)
                 {
-                    if (ConnectionCheck())
+                    LinkCheckResult result = ConnectionCheck();
+
+                    if (result == LinkCheckResult.Passed)
                     {
+                        _failedCheckCount = 0;
                         SetConnected();
                         Communicate();
                     }
-                    else
+                    else if (RegisterFailedCheck(result))
                     {
                         SetDisconnected();
                     }
 
                     // Between cycles this returns early on a stop or a sync request, otherwise
-                    // after CommInterval; IsThreadAlive is checked again at the top of the loop.
-                    WaitHandle.WaitAny(_waitHandles, CommInterval);
+                    // after the interval chosen for the current link state; IsThreadAlive is
+                    // checked again at the top of the loop.
+                    WaitHandle.WaitAny(_waitHandles, NextWaitInterval());
                 }
             }
             catch (Exception ex)
@@ -173,6 +239,7 @@
                 client.OnConnectFailed = (ConnectFailedCallBack)Delegate.Remove(client.OnConnectFailed, new ConnectFailedCallBack(OnConnectFailed));
                 ResetNetworkAdapterStatus();
                 NA.IsConnected = false;
+                _failedCheckCount = 0;
                 IsThreadAlive = false;
             }
         }
@@ -203,29 +270,70 @@
             }
         }
 
-        private bool ConnectionCheck()
+        private LinkCheckResult ConnectionCheck()
         {
             try
             {
-                if (CommPort.Client.IsConnected)
+                if (!CommPort.Client.IsConnected)
                 {
-                    // Writes the diagnostic value and reads the first two bytes of the reply as a
-                    // UInt16; the link counts as up only when the reply echoes the value.
-                    ushort value = BitConverter.ToUInt16(CommPort.Write(_commService.DiagCommInfo, _commService.DiagValue), 0);
-
-                    if (_commService.DiagValue == value)
-                    {
-                        return true;
-                    }
+                    return LinkCheckResult.ClientClosed;
                 }
+
+                // Writes the diagnostic value and reads the first two bytes of the reply as a
+                // UInt16; the link counts as up only when the reply echoes the value.
+                ushort value = BitConverter.ToUInt16(CommPort.Write(_commService.DiagCommInfo, _commService.DiagValue), 0);
+
+                if (_commService.DiagValue == value)
+                {
+                    return LinkCheckResult.Passed;
+                }
             }
             catch
             {
             }
 
-            // A closed client, a mismatched echo and any exception during the write all count as
-            // disconnected.
-            return false;
+            // A mismatched echo and any exception during the check count as a lost reply, which a
+            // connected module tolerates until DisconnectThreshold is reached.
+            return LinkCheckResult.NoEcho;
+        }
+
+        /// <summary>
+        /// Counts one failed echo check and tells whether the module now counts as disconnected.
+        /// </summary>
+        private bool RegisterFailedCheck(LinkCheckResult result)
+        {
+            // Capped at the threshold, so a long outage cannot overflow the count.
+            if (_failedCheckCount < DisconnectThreshold)
+            {
+                _failedCheckCount++;
+            }
+
+            // A module that is already disconnected has no connection to hold on to, and a
+            // closed client is not a lost reply, so both skip the grace period.
+            if (!NA.IsConnected || result == LinkCheckResult.ClientClosed)
+            {
+                return true;
+            }
+
+            return _failedCheckCount >= DisconnectThreshold;
+        }
+
+        /// <summary>
+        /// Wait in milliseconds before the next cycle, shortened while the link is in doubt.
+        /// </summary>
+        private int NextWaitInterval()
+        {
+            if (!IsLinkInDoubt)
+            {
+                return CommInterval;
+            }
+
+            // While the link is in doubt the remaining checks are spread over about one normal
+            // interval, so a real outage is reported not much later than before; the wait never
+            // drops below the minimum and never exceeds the normal interval.
+            int recheck = Math.Max(MinimumRecheckInterval, CommInterval / DisconnectThreshold);
+
+            return Math.Min(CommInterval, recheck);
         }
 
         private void ProcessImageUpload()
